Two namespace definitions that share a prefix but differ otherwise silently collapse into one, with the later replacing the earlier, so a typo can change which namespace a prefix means. Such a conflict should raise a configuration error, whether it is read, inherited or added in code. Exact repeats stay accepted.

The collection is keyed by Prefix, and the comment in GetElementKey says every prefix must be unique, but nothing enforces it. Add hands the element to the base class's BaseAdd, which consults ThrowOnDuplicate to decide what a repeated key means. By default that property is true only for the add/remove/clear collection types, and this collection is a basic map, so a repeated key replaces the existing item without a word. The framework takes the same route when it reads the child elements from a configuration file.

Take prefix "a" bound to urn:one, followed by prefix "a" bound to urn:two. Today the collection ends up with one item, "a" for urn:two, and whatever relies on urn:one probably just stops matching. With ThrowOnDuplicate returning true, the second definition raises a ConfigurationErrorsException that names the key. Prefixes "a" and "b" both bound to urn:one load as before, because only the prefix is the key.

Overriding ThrowOnDuplicate is better than checking inside Add, since Add only covers code that builds the collection by hand; the subscriber configuration exposes its namespaces as a section property, so most definitions probably come from a file. Switching to an add/remove/clear collection type would also turn the check on, but it would change how the elements are read.

The base class compares the two elements before throwing, so an exact repeat still passes, as does adding the same instance twice. The stricter side is inheritance: a nested configuration file that rebinds an inherited prefix to another namespace now fails too, where it used to win. I accept that, because a prefix changing meaning between levels is the same ambiguity, but it deserves a mention to users. Tests should pin down the conflict both from a file and through Add, the exact repeat, two prefixes sharing one namespace, and the inherited conflict. The documentation on Add should state the exception, as callers can now meet it there.

@@ -44,9 +44,21 @@
         
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         protected override object GetElementKey(global::System.Configuration.ConfigurationElement element) {
-            // Keyed by Prefix, so every prefix must be unique; the same namespace URI may still be
-            // bound to several prefixes.
+            // Keyed by Prefix, so every prefix must be unique (see ThrowOnDuplicate); the same
+            // namespace URI may still be bound to several prefixes.
             return ((NamespaceDefinition)(element)).Prefix;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a conflicting definition of an existing prefix is an error.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        protected override bool ThrowOnDuplicate {
+            get {
+                // Basic maps default to false, which lets a later definition silently replace an
+                // earlier one with the same prefix. Identical definitions are still accepted.
+                return true;
+            }
         }
         
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
@@ -79,6 +91,9 @@
         /// Adds the specified namespace.
         /// </summary>
         /// <param name="namespace">The namespace.</param>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">
+        /// The prefix is already defined by a different namespace definition.
+        /// </exception>
         [global::System.CodeDom.Compiler.GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         public void Add(NamespaceDefinition @namespace) {
             base.BaseAdd(@namespace);
